The well test bundles three unrelated scenarios (refilling, failing to pay, and a short starting purchase) into one fact, restarting the level twice inside it. The "start level 1 and drain the well" setup is also typed out twice. If an early assert fails, the later scenarios never run and their results are hidden. Each scenario should stand and report on its own, with the shared setup written once.

EmptyWellRefillsForItsPriceAndShakesWhenGoldIsShort runs three scenarios one after another. The first calls Play.Level(1) and M.waterwellScript.ConsumeWater(5), clicks the well at (-12, 2), and checks 81 gold and the refill timing. The second calls Play.Level(1) and ConsumeWater(5) again, buys an animal so the refill cannot be paid, and checks the zero sum, the "shake" state and the gray price image. The third calls Play.Level(2), drives the level editor to a starting gold of 10, and checks the gray image at level start. They share nothing except that they are about the well. Each already resets with Play.Level, so no state flows from one to the next. The only link between them is that an assert failure stops the method.

That link hurts. Suppose Assert.Equal(81, Gold) fails today. The shake check and both gray checks never execute, so the report hides whether they would pass. After the split, the refill fact fails on its own, and the shake and starting-gold facts still run and report. The pair "Play.Level(1); ConsumeWater(5)" is the same setup written twice. Pulling it into a small DryWell(int level) helper, next to Gold, Water, Stored and Egg, names what the setup means and keeps the two scenarios from drifting apart. The helper drains 5 units, the amount the planting test shows the well holds (five plantings leave Water at 0).

I could shorten the method with a loop or a shared local, but that keeps the scenarios coupled. Splitting into three [Fact] methods matches the rest of the class: each other test covers one behaviour and calls Play.Level at its start. The AnimalsEat test also restarts mid-method. The file header still describes that case correctly, so it needs no change. I rename the first fact EmptyWellRefillsForItsPrice and add EmptyWellShakesWhenGoldIsShort and FillPriceIsGrayWhenStartingGoldIsShort. Test names are not referenced from other files, so renaming is safe.

Every assert stays exactly as written, in the same order within its scenario, and no value changes. The second scenario still buys through "press UI/AddAnimalsPanel/AddAnimal1 Press" before clicking the well, and then expects Gold + Water to be 0. The third still runs the editor sequence ending in "press UI/Goals/Start Press" and keeps its "short at level start" comment. The existing comments still describe their own scenario, because "After the well is emptied" is now true through DryWell. The order in which xunit runs the three facts does not matter, since each begins with a level load.

The helper ignores ConsumeWater's return value, as the current lines do. It is only setup, and the checks that matter come after it. If the well's capacity ever changes, DryWell is now the one place to adjust, instead of two separate ConsumeWater(5) calls.

@@ -25,6 +25,14 @@
         private static Button Add(int i) => Play.Get<Button>("UI/AddAnimalsPanel/AddAnimal" + i);
         private static int Stored(ItemType type) => M.warehouseScript.GetItemNumberInWarehouse(new ItemObject(type));
         private static GameObject Egg(float x, float y) => M.collectableItemsManager.InitItem(ItemType.Egg, new Vector3(x, y, 0));
+        /// <summary>
+        /// Starts the level with the well drained of the 5 units it holds.
+        /// </summary>
+        private static void DryWell(int level)
+        {
+            Play.Level(level);
+            M.waterwellScript.ConsumeWater(5);
+        }
 
         [Fact]
         public void BuyingPaysAndAddsTheAnimalButGoldShortRefuses()
@@ -101,27 +109,33 @@
         }
 
         [Fact]
-        public void EmptyWellRefillsForItsPriceAndShakesWhenGoldIsShort()
+        public void EmptyWellRefillsForItsPrice()
         {
-            Play.Level(1);
+            DryWell(1);
             // After the well is emptied, a click on it at (-12, 2) and a 4.5 s wait leave 81 gold.
             // The well still refuses 1 unit at that point but gives 5 units 0.6 s later.
-            M.waterwellScript.ConsumeWater(5);
             Play.Run("click -12 2", "wait 4.5");
             Assert.Equal(81, Gold);
             Assert.False(M.waterwellScript.ConsumeWater(1));
             Play.Run("wait 0.6");
             Assert.True(M.waterwellScript.ConsumeWater(5));
+        }
 
-            Play.Level(1);
-            M.waterwellScript.ConsumeWater(5);
+        [Fact]
+        public void EmptyWellShakesWhenGoldIsShort()
+        {
+            DryWell(1);
             // After buying an animal, the refill cannot be paid. Gold plus water must sum to 0,
             // the price label shakes, and its first image is gray.
             Play.Run("press UI/AddAnimalsPanel/AddAnimal1 Press", "click -12 2", "wait 6");
             Assert.Equal(0, Gold + Water);
             Assert.Equal("shake", Play.Get<Animator>("World/Waterwell/FillPrice").GetState());
             Assert.Equal(Color.gray, M.waterwellScript.fillPriceText.images[0].color);
+        }
 
+        [Fact]
+        public void FillPriceIsGrayWhenStartingGoldIsShort()
+        {
             Play.Level(2);
             // The level editor sets the starting gold to 10 and saves it, then the level restarts
             // and begins, all before any click on the well.
